The table dialog shows every table name in one short list, and the only ways through it are scrolling or the list's own jump to names beginning with a typed letter. In an application with many tables that makes finding the right one slow. Let the user type part of a name, in any case, as soon as the dialog opens, and see only the matching tables. Up and Down should still move the choice while typing. A fully typed name should be the one chosen, and text that matches nothing must not be confirmable with OK. Without typing, the result stays as today.

The constructor collects names from the metadata into a local list, hands all of them to `lstTables` with one `AddRange`, and selects index 0 when there is at least one. After that the local list is gone and the control itself is the only place that still holds the names. Nothing in the form can narrow what is shown, so the user gets the whole set for as long as the dialog is open.

The list box is 186 pixels high, which at the default font is probably about fourteen rows. That is fine for the detail tables of one grid. The other branch, `getMainSecondaryTableNames`, covers main and secondary tables together, and in a large application that is probably far more than fits. The standard list box does jump to an item by its first letter, but that helps little when many tables share a prefix or when the user only remembers the middle of a name.

I know that the map tab fields control opens this dialog both with a grid and with null as the parent, and takes the result of `getTable` directly. So the constructor and `getTable` keep their signatures, and an untouched dialog has to return what it returns now. The improvement belongs entirely inside the form.

The shape I settle on is a text box above the list that filters as the user types. I consider sorting the names or grouping main and secondary tables instead, but the first would change which table is preselected, and the second needs knowledge the form does not receive, since the metadata only hands over strings. A combo box with autocompletion is another route, but it would match prefixes only and would replace `lstTables`, whose double-click handler already confirms the choice.

Filtering needs the full set to survive each narrowing, so the names move from the local variable to a field, `tableNames`. The metadata calls fill that field exactly as they fill the local list today, and the list box becomes a view on it. Both the constructor and the filter's change event then go through one method, `fillTables`, so the opening state and the filtered state cannot follow different selection rules.

Matching is "contains", ignoring case, with surrounding spaces trimmed so that a pasted name with a stray blank still works. I use an ordinal comparison because table names are identifiers, not prose, and they should match the same way under every culture. An empty filter is contained in every name, so the opening list needs no special branch: all names appear in the order the metadata gave them.

The selection needs more thought than the matching. If each keystroke simply selected the first row, clearing the filter would throw away the user's choice. So the previously selected name is kept while it is still listed, and the first row is the fallback. On opening there is no previous selection, which means the fallback applies and the first table is preselected, as now.

Keeping the previous name has one trap. Take the names CustomerOrders and Orders, with CustomerOrders preselected. Today the user presses Down once to reach Orders. With a filter that only keeps the old selection, typing "orders" leaves both rows listed and CustomerOrders still chosen, so Enter returns the wrong table even though the user typed the other one's full name. Therefore an exact match, found with `FindStringExact`, which also ignores case, takes precedence over the kept selection. Typing "orders" then selects Orders.

A second example shows the ordinary case. With Customers, Orders and Products, the present lines list all three and select Customers, whatever the user has in mind. Under the new lines, typing "o" still lists all three, since each contains that letter, and Customers stays selected. Adding "r" leaves only Orders, which becomes the selection because Customers is gone. Clearing the box brings all three back with Orders still selected.

When the text matches nothing, say "xyz" against those three names, the list is empty and `SelectedIndex` is -1. Confirming in that state would close the dialog with nothing chosen, and the caller would probably treat it as a cancel, which is confusing after a typing mistake. So OK is disabled while a filter hides every table. Because it is also the form's accept button, Enter does nothing either until the text matches again. When there were no tables to begin with, OK stays enabled as it is now; that case has nothing to do with filtering.

Focus matters as well. The list has the lowest tab index among the controls that can take focus today, so it receives the keyboard on opening. I want typing to work at once, so the text box comes first in the tab order and takes that place. Up and Down would then only move the caret, so a key handler on the text box passes them to the list, one row at a time, stopping at both ends, and marks them handled. It also copes with an empty list, since no index is in range there. Home, End and the page keys no longer reach the list until the user tabs to it, which I accept because Home and End are useful for the text itself.

The layout follows from that. Shrinking the list to make room would cost visible rows in a dialog whose problem is too few of them, so I shift the existing label, the list and both buttons down by 26 pixels and grow the client height from 254 to 280. The "Select the table" label stays directly above the list it describes, and the new box has its own label on its own row. The tab indexes are renumbered to match the order on screen.

Refilling on every keystroke is cheap for a list of names, and wrapping it in `BeginUpdate` and `EndUpdate` avoids flicker. The change event cannot fire before the names are there, because the designer code never assigns text to the box.

A test should pin down that the dialog opened with no typing still lists everything in metadata order with the first name selected. It should then set the text and check the listed names, the fully typed name winning over an earlier partial match, the selection surviving a cleared filter, and OK being disabled on "xyz" and enabled again afterwards. I also know that a designer test recognises this form by its type name, `TableDialog`, which stays. If that test reaches for the list or the buttons by field or control name, those names stay as well, though how it drives them still has to be checked.

@@ -2,6 +2,7 @@
  * Fills a list with table names: the detail tables of the parent grid's table when there is a
  * parent grid, otherwise the application's main and secondary tables. getTable shows the dialog
  * modally and returns the chosen name. OK, or a double-click on an item, confirms the choice.
+ * Typing in the filter box narrows the list to the names that contain the typed text.
  */
 namespace Bravinix.AppBuilder.Library
 {
@@ -16,7 +17,12 @@
     /// </summary>
     public class TableDialog : System.Windows.Forms.Form
     {
+        // Every name the dialog offers; the list box shows those that match the filter. The
+        // metadata calls add their names to this list rather than returning one.
+        private readonly List<string> tableNames = new List<string>();
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox lstTables;
         private System.Windows.Forms.Button btnOk;
@@ -25,19 +31,15 @@
         public TableDialog(mapGrid parentGrid, mapApplication app)
         {
             InitializeComponent();
-            // The metadata calls add their names to this list rather than returning one.
-            List<string> names = new List<string>();
             // The parent grid's table is found by name in the metadata, and its detail tables are
             // added.
             if (parentGrid != null)
-                app.metadata.findTable(parentGrid.table).getDetailTableNames(names);
+                app.metadata.findTable(parentGrid.table).getDetailTableNames(tableNames);
             else
-                app.metadata.getMainSecondaryTableNames(names);
-            lstTables.Items.AddRange(names.ToArray());
+                app.metadata.getMainSecondaryTableNames(tableNames);
             // The first table is preselected, so pressing OK or Enter straight away returns it. An
             // empty list leaves nothing selected.
-            if (lstTables.Items.Count > 0)
-                lstTables.SelectedIndex = 0;
+            fillTables();
         }
 
         /// <summary>
@@ -61,6 +63,46 @@
                 DialogResult = DialogResult.OK;
         }
 
+        // Lists the names that contain the filter text, in the order the metadata gave them.
+        private void fillTables()
+        {
+            string filter = txtFilter.Text.Trim();
+            string previous = (string)lstTables.SelectedItem;
+            lstTables.BeginUpdate();
+            lstTables.Items.Clear();
+            foreach (string name in tableNames)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstTables.Items.Add(name);
+            }
+            // A fully typed name wins, then the table selected before, then the first one.
+            int index = lstTables.FindStringExact(filter);
+            if (index < 0 && previous != null)
+                index = lstTables.Items.IndexOf(previous);
+            if (index < 0 && lstTables.Items.Count > 0)
+                index = 0;
+            lstTables.SelectedIndex = index;
+            lstTables.EndUpdate();
+            // OK on a filter that hides every table would look like a cancel to the caller.
+            btnOk.Enabled = lstTables.Items.Count > 0 || tableNames.Count == 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            fillTables();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the focus stays in the filter.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = lstTables.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstTables.Items.Count)
+                lstTables.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -73,45 +115,64 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.lstTables = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(44, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(58, 9);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(214, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(12, 9);
+            this.label1.Location = new System.Drawing.Point(12, 35);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(260, 13);
-            this.label1.TabIndex = 0;
+            this.label1.TabIndex = 2;
             this.label1.Text = "Select the table";
             // 
             // lstTables
             // 
-            this.lstTables.Location = new System.Drawing.Point(12, 27);
+            this.lstTables.Location = new System.Drawing.Point(12, 53);
             this.lstTables.Name = "lstTables";
             this.lstTables.Size = new System.Drawing.Size(260, 186);
-            this.lstTables.TabIndex = 1;
+            this.lstTables.TabIndex = 3;
             this.lstTables.DoubleClick += new System.EventHandler(this.lstTables_DoubleClick);
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(116, 222);
+            this.btnOk.Location = new System.Drawing.Point(116, 248);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 222);
+            this.btnCancel.Location = new System.Drawing.Point(197, 248);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -121,11 +182,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 254);
+            this.ClientSize = new System.Drawing.Size(284, 280);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lstTables);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -134,6 +197,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Table";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
